An entry in the team list shows the member count only as text such as "12/30". The player cannot see at a glance whether a team is full, how many places are free, or which team is their own. Views should be able to bind to these three facts. When a tap fetches another team from the server, the entry keeps its old values, so it can disagree with the page it opens. It should show the fetched data. If the entry has been given a different team before the reply arrives, that reply should change nothing and open nothing.

The entry turns a profile into bound strings and one bound integer. Membership reaches the view only as TeamMemberValue, which joins TeamMemberCount and TeamCount with a slash. A view can print that text, but it cannot dim a join button or show a "full" badge without parsing the text back into numbers. The numbers are at hand when the text is built, so this is the right place to work out the answers.

The same goes for ownership. Click already compares _teamId with the player's TeamId to choose between the local page and a server request, yet nothing bound carries the result. The entry knows that a tap will behave differently and never tells the view. I want a bindable flag for it, based on the very comparison that Click uses, so that the mark and the tap follow one rule.

The second half of the need is in the reply handler. It loads the GetTeamInfo response into _teamProfile and then runs the base click. The bound values were copied out of the profile in Update, and copies do not follow the object. Suppose the entry shows "12/30" and the reply brings the count to 30. Under the present lines the profile holds 30 while the entry still reads "12/30". With a full flag in place this gets worse, because the entry would advertise 18 free places in a team that has none.

So the copying has to happen in two situations: when the caller hands over a profile, and when the reply has been loaded into it. I move it out of Update into a private ShowProfile that reads the kept profile, and call it from both. Repeating the assignments in the handler would work today, but the two lists would drift apart as soon as someone adds a value.

Calling Update itself from the handler is tempting, since it takes a profile and fills everything. I decide against it because Update also sets the background from the list position and sets Visible to true. A server reply says nothing about either, and an entry that has been hidden while the request runs should not reappear because of it. ShowProfile therefore covers only what comes from the profile and the player's own team id.

Refreshing from the reply makes an existing weakness more visible. The handler reads this._teamProfile when the response arrives, not when the tap happens. The search page keeps its entries in a bound collection and calls Update on them with a team each, so an entry can probably receive a new team while a request is still running. Say the entry holds team 5, the player taps it, and Update then gives it team 9. Under the present lines the data of team 5 is loaded into the profile object of team 9, and the base click then runs for an entry that now stands for team 9.

To deal with that I remember the id in a local before sending the request and send that same local. The handler compares it with _teamId and returns at once if they differ. In the example 9 is not 5, so the profile of team 9 stays untouched, no shown value changes and the base click does not run. That last part is something a player can notice: a tap whose entry has moved on to another team now opens nothing. I think that is better than opening a page built from mixed data.

I compare ids rather than capturing the profile object. If the caller refreshes the list and passes a new object for the same team, the entry still stands for team 5 and the reply is still right for it. Comparing references would throw that reply away and lose the tap. With ids, the response goes into whichever object the entry currently keeps for that team, which is also the one whose values it shows.

For the places I add FreePlaces as an integer and IsFull as a flag, both set in a small helper that takes the member count and the capacity. For 12 and 30 the text stays "12/30", FreePlaces is 18 and IsFull is false. For 30 and 30 the text is "30/30", FreePlaces is 0 and IsFull is true. Should a team ever hold more members than its capacity, say 31 of 30, Mathf.Max keeps FreePlaces at 0 instead of -1, and IsFull is still true.

A capacity of zero needs a decision. A bare "members at least capacity" test would call a 0/0 profile full, although it more likely means that the capacity has not been filled in. I require a capacity above zero before an entry counts as full. Such an entry then reports no free places and is not full, so a view that wants to tell this case apart can do so from the two values together.

IsMyTeam is refreshed whenever ShowProfile runs, so it reflects the player's team at that moment. If the player joins or leaves a team while the list stays open, the mark stays as it was until the next Update or the next successful fetch. Click does not rely on the stored flag: it calls IsOwnTeam afresh, so the routing always uses the current TeamId. Having Click read the bound flag would be shorter, but it would let an outdated mark, or a view that writes to the property, send the tap the wrong way.

On compatibility, Update keeps its signature, so the call from the search page with one team per item goes on compiling and sets the same name, avatar, type, member text and honor value as before. The new properties follow the pattern of the existing ones, a property object for binding plus a plain value accessor. Views that do not bind to them should not notice them; showing a badge or a mark still needs the view itself to bind to the new names. The constructor has to create the three new objects, and its comment should stop giving a count of seven.

One thing still has to be checked: that the GetTeamInfo response fills the member count, the capacity and the honor value through LoadTeam. If it leaves one of them alone, the entry simply shows the value already in the profile, which is what it shows now. If it were to reset one, the entry would show the reset value, but any page reading the same profile object would show it too.

A test should pin down the three membership cases, 12 of 30, 30 of 30 and 0 of 0, and the ownership mark for a matching and a different team id. It should then let a fetch succeed with a changed count and expect the text, the free places and the full flag to follow before the base click runs. The most valuable case taps an entry with team 5, calls Update with team 9 and then delivers the first reply: the profile of team 9 must be unchanged and the base click must not run. The same sequence with a second object for team 5 must still go through.

@@ -3,8 +3,9 @@
  * Update copies a TeamProfile into those values and also keeps the team's id and the profile
  * object itself. Click reads that kept state: the player's own team opens its page from the local
  * profile, and any other team is first requested from the server, loaded into the kept profile
- * object, and then passed on to the base click. Click therefore depends on Update having run for
- * the entry.
+ * object, and then passed on to the base click. The shown values are filled again from that reply,
+ * so the entry agrees with the fetched data, and a reply that arrives after the entry was given
+ * another team is ignored. Click therefore depends on Update having run for the entry.
  */
 #pragma warning disable 1591
 namespace VelviVo
@@ -31,9 +32,12 @@
         private readonly UIBinding.Property<string> _privateTeamTypeProperty;
         private readonly UIBinding.Property<string> _privateTeamMemberValueProperty;
         private readonly UIBinding.IntProperty _privateHonorValueProperty;
-        /// <summary>
-        /// Set only by Update and read by Click to decide between the player's own team and any
-        /// other team.
+        private readonly UIBinding.IntProperty _privateFreePlacesProperty;
+        private readonly UIBinding.BoolProperty _privateIsFullProperty;
+        private readonly UIBinding.BoolProperty _privateIsMyTeamProperty;
+        /// <summary>
+        /// Set only by Update. It decides between the player's own team and any other team, and
+        /// tells whether a server reply still belongs to the team this entry stands for.
         /// </summary>
         private int _teamId;
         /// <summary>
@@ -162,6 +166,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of members the team can still take, never below 0.
+        /// </summary>
+        public UIBinding.IntProperty FreePlacesProperty
+        {
+            get
+            {
+                return this._privateFreePlacesProperty;
+            }
+        }
+
+        public int FreePlaces
+        {
+            get
+            {
+                return this.FreePlacesProperty.GetValue();
+            }
+            set
+            {
+                this.FreePlacesProperty.SetValue(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True when a team with a known capacity has no place left. A capacity of 0 counts as not
+        /// known, so such a team is not marked as full.
+        /// </summary>
+        public UIBinding.BoolProperty IsFullProperty
+        {
+            get
+            {
+                return this._privateIsFullProperty;
+            }
+        }
+
+        public bool IsFull
+        {
+            get
+            {
+                return this.IsFullProperty.GetValue();
+            }
+            set
+            {
+                this.IsFullProperty.SetValue(value, false);
+            }
+        }
+
         public UIBinding.IntProperty HonorValueProperty
         {
             get
@@ -188,6 +239,31 @@
                 this._privateHonorValueProperty.SetValue(value, false);
             }
         }
+
+        /// <summary>
+        /// Marks the player's own team for the view. It holds the answer from the last time the
+        /// values were filled; Click does not read it but compares the ids again.
+        /// </summary>
+        public UIBinding.BoolProperty IsMyTeamProperty
+        {
+            get
+            {
+                return this._privateIsMyTeamProperty;
+            }
+        }
+
+        public bool IsMyTeam
+        {
+            get
+            {
+                return this.IsMyTeamProperty.GetValue();
+            }
+            set
+            {
+                this.IsMyTeamProperty.SetValue(value, false);
+            }
+        }
+
         /// <summary>
         /// Tapping the player's own team opens it straight from the local profile; any other team
         /// is fetched from the server first.
@@ -196,7 +272,7 @@
         {
             
             // The id comes from the last Update call; before any Update it is 0.
-            if (this._teamId == Singleton<UserProfile>.Inst.TeamId)
+            if (this.IsOwnTeam())
             {
                 // The page gets the profile from ProfileMgr rather than the kept _teamProfile, so
                 // the player's own team shows the locally held data without a request.
@@ -212,17 +288,25 @@
             {
                 // Only the stored id is sent, so the reply decides what is shown, not the values
                 // copied in Update.
+                int requestedTeamId = this._teamId;
                 Task<JsonRPCResult> task = Client.Request("GetTeamInfo", new object[]
                 {
-                 this._teamId
+                 requestedTeamId
                 });
                 // The base click runs only when GetTeamInfo succeeds, so a failed request leaves
                 // the tap without effect here; the team's page shows the team as the reply has it.
                 AsyncJsonRPC.OnRequestSuccess(task, delegate(JsonRPCResult response)
                 {
+                    // The entry may have been given another team while the request ran. The reply
+                    // must then neither overwrite that team's profile nor open its page.
+                    if (this._teamId != requestedTeamId)
+                    {
+                        return;
+                    }
                     // Overwrites the kept profile before the base click runs, so the click works
-                    // with the fresh server data.
+                    // with the fresh server data, and the entry shows that same data.
                     this._teamProfile.LoadTeam(response, -1L);
+                    this.ShowProfile();
                     base.Click();
                 });
             }
@@ -238,6 +322,23 @@
             // teamProfile must not be null, because its fields are read with no check.
             this._teamId = teamProfile.id;
             this._teamProfile = teamProfile;
+            this.ShowProfile();
+            // The background depends on the entry's place in the list, so it has to be set again
+            // whenever an entry is reused at another index.
+            this.BgIcon = UIDataUtils.GetListItemBgIcon(base.PositionIndex, false);
+            // Set last, after every other value is filled, so the entry does not appear with only
+            // part of its data.
+            this.Visible = true;
+        }
+
+        /// <summary>
+        /// Copies the kept profile into the shown values. Update runs it for a newly given team and
+        /// Click runs it again once the server reply is loaded. The background and the visibility
+        /// belong to the list and not to the profile, so they are left to Update.
+        /// </summary>
+        private void ShowProfile()
+        {
+            TeamProfile teamProfile = this._teamProfile;
             this.TeamName = teamProfile.TeamName;
             this.TeamAvatar = teamProfile.TeamAvatar;
             // The team type is converted to an int and turned into display text, so the entry
@@ -245,15 +346,27 @@
             this.TeamType = LocalizeUtils.GetTeamType((int)teamProfile.TeamType);
             // Shown as members over capacity, for example 12 and 30 give "12/30".
             this.TeamMemberValue = teamProfile.TeamMemberCount + "/" + teamProfile.TeamCount;
-            // Goes through the int-typed HonorValue setter, while every other shown value in this
-            // method is a string.
+            this.ShowPlaces((int)teamProfile.TeamMemberCount, (int)teamProfile.TeamCount);
             this.HonorValue = teamProfile.TotalHonorValue;
-            // The background depends on the entry's place in the list, so it has to be set again
-            // whenever an entry is reused at another index.
-            this.BgIcon = UIDataUtils.GetListItemBgIcon(base.PositionIndex, false);
-            // Set last, after every other value is filled, so the entry does not appear with only
-            // part of its data.
-            this.Visible = true;
+            this.IsMyTeam = this.IsOwnTeam();
+        }
+
+        /// <summary>
+        /// Works out the free places and the full mark, for example 12 and 30 give 18 free places
+        /// and a team that is not full.
+        /// </summary>
+        private void ShowPlaces(int memberCount, int capacity)
+        {
+            this.FreePlaces = Mathf.Max(capacity - memberCount, 0);
+            this.IsFull = capacity > 0 && memberCount >= capacity;
+        }
+
+        /// <summary>
+        /// The one rule for the player's own team, used for the mark and for the tap alike.
+        /// </summary>
+        private bool IsOwnTeam()
+        {
+            return this._teamId == Singleton<UserProfile>.Inst.TeamId;
         }
 
         public UIBinding.BoolProperty VisibleProperty
@@ -279,7 +392,7 @@
             }
         }
         /// <summary>
-        /// Creates all seven bound values; until Update runs they hold their default values and the
+        /// Creates all the bound values; until Update runs they hold their default values and the
         /// entry is not marked visible.
         /// </summary>
         public TeamItem()
@@ -290,6 +403,9 @@
             this._privateTeamTypeProperty = new UIBinding.Property<string>();
             this._privateTeamMemberValueProperty = new UIBinding.Property<string>();
             this._privateHonorValueProperty = new UIBinding.IntProperty();
+            this._privateFreePlacesProperty = new UIBinding.IntProperty();
+            this._privateIsFullProperty = new UIBinding.BoolProperty();
+            this._privateIsMyTeamProperty = new UIBinding.BoolProperty();
             this._privateVisibleProperty = new UIBinding.BoolProperty();
         }
     }
